The CSV file picker is awkward to use again once a file is chosen. It always opens in its default folder, not where the current file lives. Pressing Cancel also wipes the file already chosen, so the Add and Edit buttons then refuse to work until the user browses again. Browsing should start from the current file, and cancelling should leave the existing choice alone.

Today knBrowseCSV_Click builds an OpenFileDialog with a CSV filter and shows it without setting a starting folder or a file name. It ignores the result of ShowDialog. Afterwards it copies FileName into tbCSVBestand when that name is not empty, and otherwise sets the text box to "". A cancelled dialog leaves FileName empty, so Cancel always clears the text box. The existing comment even states this. Both the Add and Edit handlers refuse to continue when tbCSVBestand.Text is "". An accidental cancel therefore blocks the whole form until the user browses all the way back to the file.

I want two things. When a file is already chosen, the dialog should open in that file's folder with the file preselected. Only an OK result should replace the text box. I check the result with DialogResult.OK rather than inferring it from an empty FileName. Once FileName is preset, a cancelled dialog may no longer leave it empty, so the old inference would break. I keep the extra FileName != "" test so the text box can never be set to an empty name. I don't try to remember the last folder in a field or in settings. The text box already holds the one path that matters, and a stored setting would add state this form has never had.

The text box is editable, so its content may not be a valid path. Path.GetDirectoryName throws on invalid path characters, so I only derive the folder when the text contains none of Path.GetInvalidPathChars. I also set InitialDirectory and FileName only when the folder still exists. A moved or deleted folder then just falls back to the dialog's default. A bare file name without a folder gives an empty directory, and I skip it the same way. All of this needs System.IO, which the file does not import yet, so the import comes along. I replace the old comment about Cancel because it would become false.

Take tbCSVBestand.Text set to C:\data\rente.csv. With the present code the dialog opens in its default location, and Cancel turns the text box into "". With the new code the dialog opens in C:\data with rente.csv filled in, and Cancel leaves C:\data\rente.csv in place. Choosing C:\data\other.csv and pressing OK still sets the text box to that path, as before. With an empty text box, behaviour is unchanged: default folder, and a cancel leaves the box at "".

A test should check three things. Cancel with an existing path keeps the path. OK with a new file replaces it. A text box holding garbage such as a name with invalid characters, or a folder that no longer exists, still opens the dialog without an exception. The mapping combo and the Add and Edit handlers need no change. They only read tbCSVBestand.Text, which now simply loses its value less often.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DocumentFormat.OpenXml.Packaging;
 
@@ -99,16 +100,23 @@
             OpenFileDialog bestand = new OpenFileDialog();
             bestand.Filter = @"CSV bestanden(*.csv)|*.csv";
             bestand.Multiselect = false;
-            // The dialog result is not checked. On Cancel, FileName stays "", so the text box is
-            // cleared.
-            bestand.ShowDialog();
-            if (bestand.FileName != "")
+            // When a file is already chosen, the dialog opens in its folder with that file
+            // preselected. Text with invalid path characters or a missing folder is ignored.
+            string huidigBestand = tbCSVBestand.Text;
+            if (huidigBestand != "" && huidigBestand.IndexOfAny(Path.GetInvalidPathChars()) == -1)
+            {
+                string huidigeMap = Path.GetDirectoryName(huidigBestand);
+                if (!string.IsNullOrEmpty(huidigeMap) && Directory.Exists(huidigeMap))
+                {
+                    bestand.InitialDirectory = huidigeMap;
+                    bestand.FileName = Path.GetFileName(huidigBestand);
+                }
+            }
+            // Only an OK result replaces the file name. On Cancel the text box keeps the file
+            // that was chosen before.
+            if (bestand.ShowDialog() == DialogResult.OK && bestand.FileName != "")
             {
                 tbCSVBestand.Text = bestand.FileName;
-            }
-            else
-            {
-                tbCSVBestand.Text = "";
             }
             bestand.Dispose();
         }
